A jump button aimed at the gacha or at the trade shop lineup only works properly when its option holds two IDs separated by '|', one per gender. If the target is the same for everyone and the option is just "12", the gacha button silently opens gacha 0. Inside the trade shop the same option works for the first gender and throws for the second.

Please let a single ID stand for both genders in both places. Two-ID options, empty gacha options and malformed options should behave as they do today, and the accepted forms should be clear to whoever fills in the field.

The option string is interpreted in two places, and they disagree about what a lone ID means. The click handler, when the trade shop is already open, splits the option on '|', parses every piece and indexes the result with the character's Gender minus one. The Gacha case in Jump does the same split, but only goes on to parse when there are exactly two pieces. Everything else falls through to gacha 0.

So the pair is the only form that works in both. Take option "12". In the Gacha case the split gives one piece, the length test fails, and gacha 0 loads for everybody, with no sign that the 12 was ignored. In the trade shop branch the array is just 12: Gender 1 reads index 0 and sends 12 upward, while Gender 2 reads index 1 of a one-element array and gets an IndexOutOfRangeException. The second failure is nastier, because it only appears for some characters.

The workaround is to write "12|12". That is valid today and has to stay valid, but it means typing the same number twice and keeping both halves in step. The banner code also feeds strings from its data through SetSceneName, so whoever prepares that data probably meets the same rule. A lone ID has one sensible reading, namely that both genders go to the same target, so I want to support exactly that.

I considered rewriting a lone ID into a pair, either when the string is parsed in GetSceneName or just before use. The first would miss options typed straight into the serialized field, and GetSceneName would start returning an option different from the text it was given. Reading the option correctly at the point of use covers both sources and leaves the stored value alone.

The selection rule itself is shared, so it belongs in one private static helper, SelectGenderId. It parses all pieces, returns the only ID when there is one, and otherwise indexes by gender as now. It has to be static because Jump is static. The trade shop branch can call it directly: a pair gives the same answer as before, extra pieces are still tolerated as they are today, and an empty or non-numeric option still raises FormatException from int.Parse.

The gacha side is more forgiving today and I do not want to lose that. An empty option splits into one empty piece and loads gacha 0, which is a reasonable way to say "just open the gacha". Stray text such as "abc" is also one piece and also ends at gacha 0. If I sent every single-piece option through int.Parse, both would start throwing. So GetGachaId looks at the piece count first: one piece goes through int.TryParse and falls back to 0, two pieces go through SelectGenderId, and any other count gives 0.

With that in place, "12" loads gacha 12 for either gender, and in the trade shop it sends 12 for Gender 2 as well as Gender 1. Option "12|34" is unaffected: Gender 1 gets 12 and Gender 2 gets 34 in both places. An empty gacha option still gives 0, "1|2|3" still gives gacha 0, and "12|abc" still throws FormatException, since a pair is parsed in full before one half is chosen.

One result does change for existing content: a gacha button that already carries a lone number currently opens gacha 0 and will open the gacha it names. That is the point of the request, but it is worth checking saved scenes and banner data for such values, in case somebody left a number there without noticing it had no effect. JumpSceneAndroidBack also passes its option to Jump, so it picks up the same gacha rule without any work of its own.

The descriptions need to keep up. The file header says the option holds two IDs, and the comment in the click handler speaks of a gender-specific ID, which is no longer always so. I also want the rule in the inspector, where the field is filled in, so a Tooltip on option is worthwhile; it does not touch the serialized name or value. The example beside GetSceneName can mention "gacha@12" too, because that string already parses to name and option correctly and only its meaning further on was lacking.

Tests should pin the selection rule rather than scene loading. For the gacha I would cover "12", "12|34", an empty string, "abc" and "1|2|3", with Gender 1 and 2 for the first two. For the trade shop I would check that "12" sends 12 for both genders, that a pair still splits by gender, and that an empty option still throws FormatException. The helpers are private, so these checks probably have to go through Jump and the click handler with a character set up.

@@ -1,8 +1,9 @@
 /*
  * A button that moves to the screen picked in the inspector; its static Jump is also used by
- * JumpSceneAndroidBack. option carries extra data: for Gacha and TradeShop it holds two
- * '|'-separated IDs, one per gender, picked by the character's Gender. For WebView it is passed to
- * NoticeWebPanel.Open. GetSceneName turns "Name@option" strings into a scene and its option.
+ * JumpSceneAndroidBack. option carries extra data: for Gacha and TradeShop it holds either two
+ * '|'-separated IDs, one per gender, picked by the character's Gender, or a single ID shared by
+ * both genders. For WebView it is passed to NoticeWebPanel.Open. GetSceneName turns "Name@option"
+ * strings into a scene and its option.
  */
 using UnityEngine;
 using System;
@@ -49,22 +50,17 @@
     }
 
     [SerializeField] private SceneName sceneName;
+    [Tooltip("Gacha / TradeShop: \"12|34\" for one ID per gender, or \"12\" for both. WebView: the page to open.")]
     [SerializeField] private string option;
 
     private void OnClick()
     {
-        // When already in the trade shop, no scene is loaded; the gender-specific ID is sent
+        // When already in the trade shop, no scene is loaded; the ID picked from option is sent
         // upward as RequestJumpLineup instead.
         if (this.sceneName == SceneName.TradeShop
             && SceneSelector.IsTradeShop())
         {
-            var gotoScene = this.option.Split('|');
-            // int.Parse throws FormatException on any non-numeric piece, and this branch does not
-            // check the piece count.
-            var targetScene = Array.ConvertAll(gotoScene, s => int.Parse(s));
-            // Gender is 1-based: option "12|34" with Gender 2 picks index 1, giving 34.
-            var targetGender = targetScene[WebAPIManager.GetInstance().CharacterInfo.Gender - 1];
-            this.SendMessageUpwards("RequestJumpLineup", targetGender);
+            this.SendMessageUpwards("RequestJumpLineup", SelectGenderId(this.option));
         }
         else
         {
@@ -82,21 +78,7 @@
             case SceneName.Title:       SceneSelector.LoadTitle();       break;
             case SceneName.TeamEvent:   SceneSelector.LoadTeamEvent();   break;
             case SceneName.LockerRoom:  SceneSelector.LoadLockerRoom();  break;
-            case SceneName.Gacha:
-                var gotoScene = option.Split('|');
-                // Exactly two pieces are needed; anything else, such as an empty option that
-                // splits into one piece, loads gacha 0.
-                if (gotoScene.Length == 2)
-                {
-                    var targetScene = Array.ConvertAll(gotoScene, s => int.Parse(s));
-                    var targetGender = targetScene[WebAPIManager.GetInstance().CharacterInfo.Gender - 1];
-                    SceneSelector.LoadGacha(targetGender);
-                }
-                else
-                {
-                    SceneSelector.LoadGacha(0);
-                }
-                break;
+            case SceneName.Gacha:       SceneSelector.LoadGacha(GetGachaId(option)); break;
             case SceneName.CourseSelect: SceneSelector.LoadCourseSelect(); break;
             case SceneName.Composition:
                 SceneSelector.LoadComposition();
@@ -135,6 +117,36 @@
         }
     }
 
+    /// <summary>
+    /// Picks the ID to use from option. A single ID is shared by both genders; otherwise the
+    /// character's Gender decides. int.Parse throws FormatException on any non-numeric piece.
+    /// </summary>
+    private static int SelectGenderId(string option)
+    {
+        var ids = Array.ConvertAll(option.Split('|'), s => int.Parse(s));
+        if (ids.Length == 1)
+        {
+            return ids[0];
+        }
+        // Gender is 1-based: option "12|34" with Gender 2 picks index 1, giving 34.
+        return ids[WebAPIManager.GetInstance().CharacterInfo.Gender - 1];
+    }
+
+    private static int GetGachaId(string option)
+    {
+        switch (option.Split('|').Length)
+        {
+            case 1:
+                // An empty or non-numeric option opens gacha 0.
+                int sharedId;
+                return int.TryParse(option, out sharedId) ? sharedId : 0;
+            case 2:
+                return SelectGenderId(option);
+            default:
+                return 0;
+        }
+    }
+
     public void SetSceneName(string name)
     {
         // Replaces both the scene and the option.
@@ -144,7 +156,8 @@
     public static SceneName GetSceneName(string name, out string option)
     {
         option = string.Empty;
-        // Example: "gacha@12|34" gives name "gacha" and option "12|34", and parses to Gacha. Any
+        // Example: "gacha@12|34" gives name "gacha" and option "12|34", and parses to Gacha.
+        // "gacha@12" gives option "12", the same gacha for both genders. Any
         // third '@' piece is dropped, and an unknown name makes Enum.Parse throw
         // ArgumentException.
         if (name.Contains("@"))
